The heat-map carousel loses track of its selection when channel reports come or go after it opens. If the list starts empty, nothing is selected when the first report arrives. If the selected report is removed, the selection stays on an item that is no longer listed. The selection should always follow the list: keep the current report while it exists, otherwise move to its neighbour, and be empty only when there are no reports. The view should also be able to show the selected report's one-based place, and the arrows should be disabled when they would change nothing.

The view model mirrors the model's channel reports in an observable collection, so the list itself is live. SelectedChannelReport is not. Its setter only stores the value, and nothing in the constructor listens to the collection once it is built. The only automatic choice is the one the comment above InitializeAsync describes, where the first channel is preselected and an empty list leaves the selection null. After that moment only the arrows or an outside assignment move it.

That matters because the model carries a search-in-progress flag, which suggests that reports probably arrive while the view is already open. Start with an empty list and let report A arrive. Under the present lines the selection is still null, so the carousel has an item but shows none as current until somebody presses an arrow. RightReport then finds index -1, turns it into 0 and lands on A. The user should not have to do that.

Removal is worse. Take reports A, B and C with C selected, and remove C. The file's opening comment says the collection destroys an item on removal, yet SelectedChannelReport still refers to C. The view is then probably bound to a view model that has been torn down. The next press of either arrow gets -1 from IndexOf and jumps to A, although B was the item beside the one that vanished.

The natural place to repair this is the collection's own change notification. I could instead react in OnModelPropertyChanged, but adding an item to a collection need not raise a property change on the model, and at that point the item view model might not exist yet. The collection of view models is what the selection must belong to, so I listen to its CollectionChanged event.

The order of subscription is worth some care. The read-only wrapper subscribes to the inner collection in its constructor, and bound controls probably listen to the wrapper. If I subscribe after ChannelReportsList is created, those controls hear about a change before my handler runs. The selection therefore never points at an item that a bound control has not yet been told about.

The rule in OnChannelReportsChanged is short. If the selected item is still in the list, it stays selected, and only its position and the arrows need refreshing, because an insertion or a move may have shifted it. If it is not in the list, the item now standing at the former index takes over, limited to the last index. With A, B and C and C selected, removing C computes the smaller of 2 and 1, so B becomes current and the position reads 2. Removing B while B is selected gives index 1, which is now C.

To know the former index I need to remember it, because by the time the event arrives the item is already gone. Looking only at the event's old starting index would tell me where something was removed, but a bound selector may also set SelectedChannelReport to null on its own before my handler runs. In that case I could not tell whether the removed item had been the selected one. So _lastSelectedIndex is written only when the selection is actually found, and setting null leaves it alone.

A reset is different. It says the contents changed wholesale, so an old index carries no meaning, and I start at 0. If the list is empty after a reset, GetReportByIndex gives null, as its comment promises for navigation on an empty list. Removing the only report asks for index -1, and the same bounds check has to answer null there too. When the first new report arrives, the last index is 0, so that report becomes current at position 1.

For the place indicator I expose SelectedPosition as a registered property with a private setter, in the same form as IsSearchInProgress. It is one-based because it is meant to be read by people, and 0 stands for a selection that is not in the list. I do not add a separate total, since ChannelReportsList already has a count that can be bound. The setter of SelectedChannelReport refreshes the position, so an assignment from the view is covered as well as the arrows and the handler.

The arrows currently have no condition at all, since both commands are created with an execute method only. With one report selected, RightReport sets the selection to the same item, and with none it ends up at null. I want them disabled exactly when a step would leave the selection as it is. Checking that the count is above one is nearly right, but it would block a useful press when there is a single report and the view has cleared the selection. Comparing the target with the current selection handles both cases.

That makes the target of a step something two callers need, the move and the enabling check. If each kept its own branches they could drift apart, so I put the calculation in GetNeighbour and let LeftReport and RightReport become one line each. The results stay as they are: with three reports, right from index 2 gives (2 + 1 + 3) % 3, which is 0, and left from index 0 gives 2. A selection that is not in the list still goes to 0, and because that case is decided first, an empty list never reaches the modulo.

Enabling has to be announced, not only computed. Going from one report to two leaves the selection and its position unchanged, yet both arrows become useful. UpdateSelectionState therefore raises the can-execute change for both commands every time it runs, and the handler always reaches it, either directly or through the setter.

Closing needs one more thought. CloseAsync clears the collection, and with the handler attached that would push the selection around while everything is being torn down. If the collection happens to clear itself item by item, the selection could even step through neighbours that are about to go. I detach the handler before Clear, so closing leaves the selection as it does today. One assumption still has to be checked: the collection is presumably changed on the UI thread, as bound controls would need that already.

Tests should fix the behaviour at the list's edges. An empty model that gains a report must select it with position 1 and both arrows disabled, and a second report must enable them without moving the selection. Removing the selected report from the middle, from the end and as the only one should give the next, the previous and null. Inserting ahead of the selected report should keep it and raise the position by one. The wrap in both directions deserves a case with three reports, and a cleared selection with a single report should leave both arrows enabled.

@@ -2,11 +2,14 @@
  * Wraps a heat-map report model for display as a carousel of per-channel reports. Its channel item
  * view models mirror Model.ChannelReports through a collection that creates each item via the
  * factory and destroys it on removal. The left and right commands step SelectedChannelReport
- * around that list with wrap-around, and IsSearchInProgress copies the model's flag whenever the
+ * around that list with wrap-around and are disabled when a step would change nothing. When
+ * channel reports come or go, the selection is kept on an item of the list and SelectedPosition
+ * is brought up to date. IsSearchInProgress copies the model's flag whenever the
  * model reports a change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -27,6 +30,12 @@
     private readonly ObservableViewModelCollection<HeatMapChannelReportItemViewModel, HeatMapChannelReportModel>
         _channelReportsViewModels;
 
+    /// <summary>
+    /// Zero-based index at which the selection was last found in the list. It outlives the selected
+    /// item, so that a neighbour can take over when that item is removed.
+    /// </summary>
+    private int _lastSelectedIndex;
+
     public ReadOnlyObservableCollection<HeatMapChannelReportItemViewModel> ChannelReportsList { get; }
 
     /// <summary>
@@ -37,6 +46,12 @@
             x.SelectedChannelReport);
 
     /// <summary>
+    /// Registered property for SelectedPosition
+    /// </summary>
+    public static readonly PropertyData SelectedPositionProperty =
+        RegisterProperty<HeatMapReportResponseViewModel, int>(x => x.SelectedPosition);
+
+    /// <summary>
     /// Registered property for IsSearchInProgress
     /// </summary>
     public static readonly PropertyData IsSearchInProgressProperty =
@@ -61,7 +76,19 @@
     /// </summary>
     public HeatMapChannelReportItemViewModel SelectedChannelReport {
         get { return GetValue<HeatMapChannelReportItemViewModel>(SelectedChannelReportProperty); }
-        set { SetValue(SelectedChannelReportProperty, value); }
+        set {
+            SetValue(SelectedChannelReportProperty, value);
+            UpdateSelectionState();
+        }
+    }
+
+    /// <summary>
+    /// Gets the one-based place of SelectedChannelReport in ChannelReportsList, or 0 when the
+    /// selection is not in the list. With 3 items, the last one gives 3.
+    /// </summary>
+    public int SelectedPosition {
+        get { return GetValue<int>(SelectedPositionProperty); }
+        private set { SetValue(SelectedPositionProperty, value); }
     }
 
     /// <summary>
@@ -92,8 +119,8 @@
     public HeatMapReportResponseViewModel(HeatMapReportModel model, IViewModelFactory viewModelFactory) {
         Model = model ?? throw new ArgumentNullException(nameof(model));
         ViewModelFactory = viewModelFactory ?? throw new ArgumentNullException(nameof(viewModelFactory));
-        NavigateToLeftCommand = new Command(LeftReport);
-        NavigateToRightCommand = new Command(RightReport);
+        NavigateToLeftCommand = new Command(LeftReport, () => CanStep(-1));
+        NavigateToRightCommand = new Command(RightReport, () => CanStep(1));
 
         // Seeds the flag once here, since OnModelPropertyChanged only reacts to later changes.
         IsSearchInProgress = Model.IsSearchInProgress;
@@ -101,6 +128,10 @@
             new ObservableViewModelCollection<HeatMapChannelReportItemViewModel, HeatMapChannelReportModel>(
                 Model.ChannelReports, CreateChannelReportViewModel, DeleteChannelReportViewModel);
         ChannelReportsList = new ReadOnlyObservableCollection<HeatMapChannelReportItemViewModel>(_channelReportsViewModels);
+
+        // Subscribed after the read-only view, so listeners of that view have seen a list change
+        // by the time the selection reacts to it.
+        _channelReportsViewModels.CollectionChanged += OnChannelReportsChanged;
     }
 
 
@@ -119,7 +150,7 @@
 
     /// <summary>
     /// Preselects the first channel so the view has a current item; with an empty list the
-    /// selection stays null.
+    /// selection stays null until OnChannelReportsChanged sees the first channel arrive.
     /// </summary>
     protected override Task InitializeAsync() {
         if (ChannelReportsList.Count > 0) {
@@ -133,6 +164,8 @@
     /// collection is disposed.
     /// </summary>
     protected override Task CloseAsync() {
+        // Detached first, so the selection does not move between items that are being torn down.
+        _channelReportsViewModels.CollectionChanged -= OnChannelReportsChanged;
         _channelReportsViewModels.Clear();
         _channelReportsViewModels.Dispose();
         return base.CloseAsync();
@@ -147,22 +180,45 @@
     }
 
     /// <summary>
+    /// Keeps the selection on an item of the list when channel reports come or go. A selected item
+    /// that is still listed stays selected. Otherwise the item now at its former index takes over,
+    /// or the last one if the list has become too short. With 3 items and index 2 selected,
+    /// removing that item selects index 1. After a reset the former index means nothing, so the
+    /// selection starts at 0.
+    /// </summary>
+    private void OnChannelReportsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+        if (ChannelReportsList.IndexOf(SelectedChannelReport) >= 0) {
+            UpdateSelectionState();
+            return;
+        }
+
+        var idx = e.Action == NotifyCollectionChangedAction.Reset
+            ? 0
+            : Math.Min(_lastSelectedIndex, ChannelReportsList.Count - 1);
+        SelectedChannelReport = GetReportByIndex(idx);
+    }
+
+    /// <summary>
+    /// Brings everything derived from the selection and the list up to date. The commands are
+    /// refreshed even if the position is unchanged, since a second item alone enables them.
+    /// </summary>
+    private void UpdateSelectionState() {
+        var idx = ChannelReportsList.IndexOf(SelectedChannelReport);
+        if (idx >= 0) {
+            _lastSelectedIndex = idx;
+        }
+
+        SelectedPosition = idx + 1;
+        NavigateToLeftCommand.RaiseCanExecuteChanged();
+        NavigateToRightCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Moves forward and wraps the last item to the first. With 3 items, index 2 becomes 0 and
     /// index 1 becomes 2. A selection not in the list (including null) restarts at 0.
     /// </summary>
     private void RightReport() {
-        var idx = ChannelReportsList.IndexOf(SelectedChannelReport);
-        if (idx < 0) {
-            idx = 0;
-        }
-        else if (idx >= ChannelReportsList.Count-1) {
-            idx = 0;
-        }
-        else {
-            idx += 1;
-        }
-
-        SelectedChannelReport = GetReportByIndex(idx);
+        SelectedChannelReport = GetNeighbour(1);
     }
 
     /// <summary>
@@ -170,18 +226,25 @@
     /// index 2 becomes 1. An unknown selection goes to 0.
     /// </summary>
     private void LeftReport() {
+        SelectedChannelReport = GetNeighbour(-1);
+    }
+
+    /// <summary>
+    /// A step is possible only if it would change the selection. A single selected item has no
+    /// other item to go to, but a single item that is not selected can still be reached.
+    /// </summary>
+    private bool CanStep(int step) {
+        return !ReferenceEquals(GetNeighbour(step), SelectedChannelReport);
+    }
+
+    /// <summary>
+    /// Finds the item one step (-1 or 1) away from the selection, wrapping at both ends. A selection
+    /// not in the list leads to index 0, which also keeps an empty list away from the modulo.
+    /// </summary>
+    private HeatMapChannelReportItemViewModel GetNeighbour(int step) {
+        var count = ChannelReportsList.Count;
         var idx = ChannelReportsList.IndexOf(SelectedChannelReport);
-        if (idx < 0) {
-            idx = 0;
-        }
-        else if( idx < 1) {
-            idx = ChannelReportsList.Count - 1;
-        }
-        else {
-            idx -= 1;
-        }
-
-        SelectedChannelReport = GetReportByIndex(idx);
+        return GetReportByIndex(idx < 0 ? 0 : (idx + step + count) % count);
     }
 
     /// <summary>
